The in-memory bulk-only stick in the storage stack tests is more lenient than a real device. It ignores the wrapper's expected transfer length and direction flag, reads the READ(10)/WRITE(10) block count as signed, and always reports zero residue. It lets the status wrapper be read more than once, and a read past the image fails with an unrelated exception inside the mock. So the tests could pass with a driver that sends inconsistent wrappers or reads status twice. The stick should enforce the protocol the way a strict device would, and both tests should confirm that every command finished cleanly.

The stick handles each bulk-out transfer in one of two ways. If a WRITE(10) is still waiting for data, it copies the bytes into the image. Otherwise it asserts the CBW signature, takes the SCSI command from byte 15 and prepares two things: the data-in bytes and a 13-byte status wrapper. BulkInTransfer first hands out the data in pieces as large as the caller's buffer allows, then puts the status. The point of the stick is to let the tests check the driver's use of the protocol, but it checks almost nothing beyond the signature.

The first weakness is the block count. It is read with ReadInt16BigEndian, but the count in command bytes 7 to 8 is unsigned. A count of 0x8000 gives −32768 × 512 = −16777216 today instead of 16777216, and any count above 32767 turns into a negative length and a meaningless span. Reading it with ReadUInt16BigEndian fixes the value. Because ushort times int is still int, the surrounding arithmetic does not change.

The second weakness is that the wrapper's own length and direction are never looked at. Bytes 8 to 11 of a CBW say how many bytes the host expects in the data phase, and bit 7 of byte 12 says which way they flow. Suppose a driver announced 512 bytes but sent READ(10) with a count of 2. The stick would prepare 1024 bytes. The driver would read 512 of them, then read the "status" and get another 13 bytes of sector data. The test would then fail somewhere deep in the driver with a confusing CSW error, or, worse, pass by accident. For READ(10) and WRITE(10) I want the stick to assert that the announced length equals count × SECTOR and that the direction flag matches. For the READ of block 33 with count 1 that the existing comment mentions, the wrapper must announce 512 with the data-in flag set. That is what a correct driver already sends.

Third, a READ(10) or WRITE(10) that reaches past the image currently fails with ArgumentOutOfRangeException from AsSpan, or with ArgumentException from Buffer.BlockCopy for the write data. That hides which command was wrong. An explicit assertion that block + length stays within image.Length names the command in its message. I considered answering with a failed CSW status instead, but the driver would then go into sense handling that the stick does not support. Since such a command is a driver bug, a test failure is the honest outcome.

Fourth, nothing limits a WRITE data transfer to what the command announced. If a bulk-out carried more than writeLeft bytes, the extra bytes would be written into the image and the next CBW would be read at the wrong position. Asserting bytes.Length ≤ writeLeft inside the data branch stops that.

Fifth, the data-in phase is not capped by the host's expected length. A real device never sends more than dCBWDataTransferLength. Today INQUIRY always returns 36 bytes and READ CAPACITY 8, whatever the wrapper asked for. I will cut dataIn to the expected length after the switch. For READ(10) the earlier assertion already makes the two lengths equal. So the cut can only affect INQUIRY and READ CAPACITY, and it is a no-op when the driver asks for 36 and 8 bytes as it probably does.

Sixth, the residue. The current comment says the residue and status bytes stay zero. I will write the residue into CSW bytes 8 to 11 as the expected length minus what was transferred. For WRITE(10), "transferred" is the block length; for everything else it is dataIn.Length. For the commands the tests issue, that is INQUIRY 36 − 36, READ CAPACITY 8 − 8, a zero-length command 0 − 0 and READ 512 − 512, so every value is still zero and the driver sees no change. Only a command the stick does not answer with data would get a non-zero residue, which is the truthful report. The status byte stays zero, and I will rewrite the comment to match.

Seventh, the status wrapper can be read any number of times. After the data is used up, every later BulkInTransfer puts the same status again. A driver that read status twice, or read before sending the next command, would not be noticed. I will hand the wrapper out once: assert that one is pending and that dest has room for all 13 bytes, then clear the field before putting it. The CBW branch asserts that status is null, so a new command cannot start while the previous status is still unread. WRITE(10) is not affected by that check: its data transfers go through the writeLeft branch, which returns before the CBW checks, and its status is read after the data. The doc comment on the status field needs to say it is returned once.

Eighth, the tests themselves should confirm that the stick ends up idle. I will add a read-only Idle property. It is true when no status is pending, no write data is outstanding and dataInPosition has reached the end of dataIn. Both tests will keep the stick in a local variable and assert Idle at the end. In the theory this comes after the volume label check, by which time the boot sector and FSInfo have been read. In the invalid-table test it comes after the empty-entries check. This turns "the driver finished each command properly" into a checked fact rather than an assumption.

I am not adding a write test. The device's write API is not used anywhere in this file, and I would only be guessing at its signature. The WRITE(10) path still gets the direction, length and bounds checks, so any future test that writes through the device is covered by them.

As for compatibility, the stick is a private nested class and the changes only make it stricter. Both test methods keep their names, data and every existing assertion. Xunit's Assert.Null, Assert.NotNull, Assert.True with a message and Assert.Equal are all the library's plain API, and the ByteBuffer calls are ones already in use here. No new import is needed.

Finally, to check the behaviour against a concrete case: the partition table read sends a READ(10) of block 0 with count 1. Today the stick returns 512 bytes and a zero-residue CSW, and the same CSW would come back again on any further read. With the change, the stick checks that the wrapper announced 512 with the data-in flag and that bytes 0 to 512 lie within the 69120-byte image. It hands out the 512 bytes, then the CSW once, and is idle again.

@@ -99,7 +99,8 @@
         [InlineData(null, CLUSTERS - 12)]
         public void Capacity_and_free_space_are_read_from_the_FAT32_partition_over_bulk_only_SCSI(int? fsInfoFreeClusters, int freeClusters)
         {
-            var device = new ScsiBlockDeviceNio(new BulkOnlyStick(Image(fsInfoFreeClusters)), 0);
+            var stick = new BulkOnlyStick(Image(fsInfoFreeClusters));
+            var device = new ScsiBlockDeviceNio(stick, 0);
             device.Init();
 
             // Reads the MBR through the initialized device, so Init has to come first.
@@ -114,6 +115,8 @@
             // is 88 × 512 = 45056, counted from the FAT.
             Assert.Equal(freeClusters * SECTOR, fileSystem.FreeSpace);
             Assert.Equal("TESTSTICK", fileSystem.VolumeLabel);
+            // Every command was completed: its data handed out in full and its status read once.
+            Assert.True(stick.Idle);
         }
 
         /// <summary>
@@ -126,12 +129,14 @@
             // Clearing the first signature byte makes the MBR unreadable as a partition table.
             image[510] = 0;
 
-            var device = new ScsiBlockDeviceNio(new BulkOnlyStick(image), 0);
+            var stick = new BulkOnlyStick(image);
+            var device = new ScsiBlockDeviceNio(stick, 0);
             device.Init();
             var table = PartitionTableFactory.CreatePartitionTable(device);
 
             Assert.False(table.IsValid);
             Assert.Empty(table.PartitionTableEntries);
+            Assert.True(stick.Idle);
         }
 
         /// <summary>
@@ -154,9 +159,16 @@
             private int writeOffset = -1;
             private int writeLeft;
             /// <summary>
-            /// Status wrapper for the current command, returned once dataIn is used up.
+            /// Status wrapper for the current command, returned once dataIn is used up, and only
+            /// once; it is null while no command waits for its status.
             /// </summary>
             private byte[] status;
+
+            /// <summary>
+            /// True when the last command is complete: its data handed out or received in full
+            /// and its status wrapper read.
+            /// </summary>
+            public bool Idle => status == null && writeLeft == 0 && dataInPosition >= dataIn.Length;
 
             public BulkOnlyStick(byte[] image)
             {
@@ -175,6 +187,9 @@
                 src.Get(bytes);
                 if (writeLeft > 0)
                 {
+                    // A data transfer must not run past the block count of its WRITE(10), or it
+                    // would swallow the next command wrapper.
+                    Assert.True(bytes.Length <= writeLeft, "WRITE(10) data exceeds its block count");
                     Buffer.BlockCopy(bytes, 0, image, writeOffset, bytes.Length);
                     writeOffset += bytes.Length;
                     writeLeft -= bytes.Length;
@@ -184,12 +199,18 @@
                 // Any other bulk-out transfer must begin with the CBW signature; the SCSI command
                 // block starts at byte 15 of the wrapper.
                 Assert.Equal(0x43425355, BinaryPrimitives.ReadInt32LittleEndian(bytes));
+                // A new command may only follow once the previous status wrapper has been read.
+                Assert.Null(status);
+                // The CBW gives at bytes 8 to 11 how many bytes the host expects in the data
+                // phase, and at byte 12 the direction (bit 7 set for data in).
+                var transferLength = BinaryPrimitives.ReadInt32LittleEndian(bytes.AsSpan(8));
+                var dataInDirection = (bytes[12] & 0x80) != 0;
                 var command = bytes.AsSpan(15);
                 // For READ(10) and WRITE(10), the block address is big-endian at command bytes 2
-                // to 5 and the block count at bytes 7 to 8; both become byte offsets here. For
-                // example, a READ of block 33 with count 1 covers bytes 16896 to 17408.
+                // to 5 and the unsigned block count at bytes 7 to 8; both become byte offsets
+                // here. For example, a READ of block 33 with count 1 covers bytes 16896 to 17408.
                 var block = BinaryPrimitives.ReadInt32BigEndian(command.Slice(2)) * SECTOR;
-                var length = BinaryPrimitives.ReadInt16BigEndian(command.Slice(7)) * SECTOR;
+                var length = BinaryPrimitives.ReadUInt16BigEndian(command.Slice(7)) * SECTOR;
                 dataIn = new byte[0];
                 switch (command[0])
                 {
@@ -205,22 +226,38 @@
                         BinaryPrimitives.WriteInt32BigEndian(dataIn.AsSpan(4), SECTOR);
                         break;
                     case 0x28:
+                        // The wrapper has to announce exactly the blocks the command reads, in the
+                        // data-in direction, and they have to lie inside the image.
+                        Assert.True(dataInDirection, "READ(10) without the data-in flag");
+                        Assert.Equal(length, transferLength);
+                        Assert.True(block + length <= image.Length, "READ(10) past the end of the image");
                         dataIn = image.AsSpan(block, length).ToArray();
                         break;
                     case 0x2A:
                         // WRITE sends nothing in; its data arrive in the bulk-out transfers that
-                        // follow.
+                        // follow, as many as the wrapper announces.
+                        Assert.False(dataInDirection, "WRITE(10) with the data-in flag");
+                        Assert.Equal(length, transferLength);
+                        Assert.True(block + length <= image.Length, "WRITE(10) past the end of the image");
                         writeOffset = block;
                         writeLeft = length;
                         break;
                 }
 
+                // A device never sends more than the host asked for, so INQUIRY and READ CAPACITY
+                // data are cut to the expected length.
+                if (dataIn.Length > transferLength)
+                    dataIn = dataIn.AsSpan(0, transferLength).ToArray();
+
                 dataInPosition = 0;
                 status = new byte[13];
-                // The CSW carries its signature and echoes the tag from CBW bytes 4 to 7; its
-                // residue and status bytes stay zero.
+                // The CSW carries its signature, echoes the tag from CBW bytes 4 to 7 and gives at
+                // bytes 8 to 11 the residue, the expected bytes that are not transferred; its
+                // status byte stays zero.
                 BinaryPrimitives.WriteInt32LittleEndian(status, 0x53425355);
                 bytes.AsSpan(4, 4).CopyTo(status.AsSpan(4));
+                var transferred = command[0] == 0x2A ? length : dataIn.Length;
+                BinaryPrimitives.WriteInt32LittleEndian(status.AsSpan(8), transferLength - transferred);
                 return bytes.Length;
             }
 
@@ -237,9 +274,14 @@
                 }
 
                 // After the data, or at once if there was none, the status wrapper completes the
-                // command.
-                dest.Put(status);
-                return status.Length;
+                // command. It is handed out once and whole; a further read before the next
+                // command wrapper has nothing to get.
+                Assert.NotNull(status);
+                Assert.True(dest.Remaining() >= status.Length, "buffer too small for the CSW");
+                var csw = status;
+                status = null;
+                dest.Put(csw);
+                return csw.Length;
             }
 
             public int BulkOutTransfer(MemoryStream src) => throw new NotSupportedException();
